The smoothing analysis checks bends against the turning radius using only the vertices of a pilot curve. A bend drawn as a true arc, such as a filleted corner, can be far tighter than the machine can turn and still get no radius mark. The analysis should also flag arcs below the turning radius, with the same red circle, so the user can trust an unmarked curve.

analisar_curvas_piloto copies each selected polyline into a list of points with GetPoint3dAt, and the radius test it documents works on bends of three vertices. A lightweight polyline can also carry arc segments, and that list drops them: an arc becomes the straight chord between its two ends. The radius the drafter actually drew is therefore never compared with RAIO, although the selected entity still holds it.

Take vertices (0,0), (100,0), (103,3), (103,100), with a quarter arc of radius 3 between the second and third, and RAIO 10. The circle through the first three points has a radius of about 73, and the one through the last three about 71, so today neither bend gets a radius mark. With the arc read directly, its centre is (100,3) and its radius is 3, which is below 10, so a red circle of radius 3 appears over the corner. With RAIO 2 the same arc stays unmarked.

I could break arcs into short chords and feed the extra points into the vertex list, but those chords would then also be measured against MINSPC, MAXSPC and MINANG, and would produce marks for vertices nobody drew. Asking the polyline for its arc segments is exact and leaves the point list as it is. I put this in Marca_Arcos, beside Marca, and reuse Marca so the new circles land on LAY_TEMP in the same red as the three-vertex ones. The summary on the method says clear_temp erases the marks, and that has to stay true of the new circles. The summary also needs to mention arcs, since it lists everything that gets marked.

The segment count needs care. A closed polyline has one segment per vertex, the last running back to the start; an open one has one fewer. An open polyline can still store a bulge on its last vertex, and that bulge draws nothing, so it must not be tested. Straight and degenerate segments are skipped by their segment type. A ring made of two vertices and two half arcs is a useful case: with ends at (0,0) and (4,0) and RAIO 5, it has no three distinct vertices to test today, while now each half gives a circle of radius 2 at (2,0). The two circles coincide, which I accept, because removing duplicates would add bookkeeping for no visible gain. A tight arc may likewise sit next to a three-vertex mark, and both are correct.

A test in a drawing should pin down the filleted corner above, the two-arc ring, an arc on the closing segment, an open polyline with a leftover bulge on its last vertex, and a polyline of straight segments only, which should gain no marks. The comparison is strict, like the "below RAIO" wording for vertex bends, so an arc clearly larger than the limit should stay clean as well.

@@ -252,8 +252,9 @@
         /// Marks, on the temporary layer, what in the selected pilot curves stands outside the
         /// smoothing settings: segments shorter than MINSPC or longer than MAXSPC (a red copy of
         /// the segment), vertices whose included angle is below MINANG degrees (a yellow circle
-        /// on the vertex) and three-vertex bends of radius below RAIO (a red circle of that
-        /// radius). clear_temp erases the marks.
+        /// on the vertex), and three-vertex bends and arc segments of radius below RAIO (a red
+        /// circle of that radius). The spacing and angle checks take an arc segment as its chord.
+        /// clear_temp erases the marks.
         /// </summary>
         public void analisar_curvas_piloto(double MINSPC, double MAXSPC, double MINANG, double RAIO)
         {
@@ -275,6 +276,9 @@
                 {
                     Polyline pl = tr.GetObject(id, OpenMode.ForRead) as Polyline;
                     if (pl == null) continue;
+                    // The vertex list below keeps no bulges, so arcs are checked on the polyline.
+                    Marca_Arcos(tr, btr, pl, RAIO);
+
                     List<Point3d> v = new List<Point3d>();
                     for (int i = 0; i < pl.NumberOfVertices; i++) v.Add(pl.GetPoint3dAt(i));
                     if (pl.Closed && v.Count > 2) v.Add(v[0]);
@@ -307,6 +311,26 @@
 
         // Layer of the marks analisar_curvas_piloto draws and clear_temp erases.
         public const string LAY_TEMP = "TEMP";
+
+        /// <summary>
+        /// Marks each arc segment of pl whose radius is below RAIO with a red circle of the same
+        /// centre and radius. Two arcs of one circle give two coincident marks.
+        /// </summary>
+        private static void Marca_Arcos(Transaction tr, BlockTableRecord btr, Polyline pl, double RAIO)
+        {
+            // A closed polyline has one segment per vertex. An open one has one fewer, and a bulge
+            // stored on its last vertex draws nothing.
+            int qtdSeg = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+
+            for (int i = 0; i < qtdSeg; i++)
+            {
+                if (pl.GetSegmentType(i) != SegmentType.Arc) continue;
+
+                CircularArc3d arco = pl.GetArcSegmentAt(i);
+                if (arco.Radius < RAIO)
+                    Marca(tr, btr, new Circle(arco.Center, Vector3d.ZAxis, arco.Radius), 1);
+            }
+        }
 
         private static void Marca(Transaction tr, BlockTableRecord btr, Entity ent, short cor)
         {
